The sample data page is all or nothing: one click on Generate sends all 29 sample products to the catalog. Someone who only needs notebooks, or who wants to fill in one missing group, gets everything else too and has to clean up by hand. Let the person opening the page limit the run with an optional "series" query parameter holding comma-separated product number codes, such as series=NB,SC, regardless of case. Without it, or with a blank value, all products are added as today. An unknown code must be rejected with a clear error before anything is added.

The click handler parses the three ids and then works through a fixed run of CreateProduct calls. The comment above the run puts it at 29 products grouped by kind, and nothing on the way decides whether a given product is wanted. CreateProduct goes from its signature to bSuccess and the try block, and ends up at eng.AddProductCatalogEntry(p) for every entry it receives. The only choice a user has is to click or not to click.

That matters more because of what the comment near the storage call says: the page does not look for an existing product number, so a second click submits the same numbers again. A person who wants one more group therefore has to resubmit all the others with it. How the Engine treats a repeated number would have to be checked there, but in either case the page should not force the repetition.

The data already carries a usable grouping. The first calls pass NB-12, NB-10 and NB-10A, so the part before the dash names the kind of product. If I treat that prefix as the series, I need no extra argument on each call and no condition around each group. The list of calls stays exactly as it is, in the same order, and the decision sits in one place inside CreateProduct, which already receives the product number.

For the input I considered another control beside the text boxes that hold the ids. A control of that sort needs matching markup in the page, and adding one from code means guessing where it fits in the layout. A query string value needs neither. A web form normally posts back to its own address with the query string kept, so the value should still be present when the click event fires; that is worth confirming once against the real page, since a custom form action could drop it.

ParseSeries turns the raw value into an array of codes. A missing or blank value gives null, and null means every series, so a plain visit followed by a click submits the same products as now. I prefer null to a copy of the full list because the check in CreateProduct then does not apply at all in the default case, and the default does not depend on the list of known codes being complete.

Each code is trimmed and upper-cased with the invariant culture before it is compared. The invariant culture is deliberate: under a culture with unusual casing rules a lower-case letter could turn into something that matches no code. None of the present codes is likely to suffer from that, but the result should not hang on server settings. It costs one import, System.Globalization.

A mistyped code is the case that needs the most care. If it were simply carried along, series=NV would match no product, the click would finish without complaint, and the user would see an empty result with no hint why. So ParseSeries compares every code with a fixed list and throws an ArgumentException that names the bad code and the accepted ones. The handler calls it after the ids are parsed and before the first CreateProduct call, so a rejected request adds nothing. Because the ids still come first, malformed id text fails in the same way as before, even when the series value is also wrong.

The list of known codes does repeat something that the product numbers already say. Deriving it would mean turning the calls into a table, which is a much larger rewrite than this option deserves. The price is that a sample with a new prefix also needs its code in s_astrKnownSeries, and I say so in the comment on that field. If somebody forgets, a default run still adds the new product; only asking for it by code fails, and it fails with an error.

Take the address with series=HD. Today the parameter is ignored, and the call for NB-12 at 650 goes to the Engine like all the rest. With the check in place ParseSeries returns an array holding HD, the prefix of NB-12 is NB, the lookup gives -1, and CreateProduct returns false before it creates a Product. With series set to " nb , sc" the array becomes NB and SC, so NB-12, NB-10 and NB-10A pass the check and are handed over as they are now.

Some smaller inputs follow from the same rules. A trailing comma, as in series=NB, with nothing after it, leaves an empty code, which is not in the list and is rejected; I find that acceptable because the message shows the empty quotes next to the valid codes. Repeating the parameter works as well, since the query string collection joins repeated values with commas. Splitting the product number on the dash and taking the first part also copes with a number that has no dash, where the whole number counts as the series.

The return value of CreateProduct needs a decision. Its comment says that it returns true whenever it returns at all, which stops being true once a product can be left out. Returning false for a skipped entry is the honest meaning, and that same comment notes that the caller ignores the value, so nothing reacts to it. I reword that comment, the one that says each call adds one product, and the one about clicking twice, which now holds only when the same series is requested both times.

Tests should pin down four things. With no parameter, and with a blank one, all 29 products reach the Engine in the present order. With series=NB only numbers that start with NB- arrive. Mixed case and surrounding blanks give the same selection as the plain codes. An unknown code, alone or after a valid one as in NB,NV, raises the ArgumentException and leaves the Engine without a single added product.

@@ -3,9 +3,11 @@
  * The click handler builds the resource manager and the Engine and keeps them in fields. It then
  * parses the organization, default unit-of-measure schedule and default unit-of-measure ids typed
  * into the three text boxes. Finally it calls CreateProduct once per sample entry in a fixed
- * order, and CreateProduct hands each filled-in Product to the Engine for storage.
+ * order, and CreateProduct hands each filled-in Product to the Engine for storage, skipping the
+ * entries whose series the optional "series" query parameter does not name.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 using System.Web;
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// Use this page to interactively generate sample database records.
 	/// You need to enter some values for your organization.
+	/// Put series=NB,SC in the query string to add only the products whose numbers start with
+	/// those codes; without it every sample product is added.
 	/// </summary>
 	public class GenerateSampleData : System.Web.UI.Page
 	{
@@ -32,6 +36,17 @@
         /// assignment.
         /// </summary>
         private Engine eng = null;
+        /// <summary>
+        /// The codes before the dash in the sample product numbers, and so the only values that
+        /// the series query parameter may hold. A sample with a new code needs an entry here.
+        /// </summary>
+        private static readonly string[] s_astrKnownSeries =
+            { "NB", "SC", "HC", "OS", "OFF", "MD", "SFT", "HD" };
+        /// <summary>
+        /// The series requested for the current click; null means all of them. Set in
+        /// btnGenerate_Click before the first CreateProduct call.
+        /// </summary>
+        private string[] m_astrSeries = null;
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label Label3;
@@ -103,9 +118,13 @@
             Guid guidDefaultUomId = new Guid(this.txtDefaultUomId.Text);
 
 
-            // Each call adds one product, 29 in all, grouped by product kind. If a call throws,
-            // the remaining calls are skipped, and this handler does nothing to undo the products
-            // already added.
+            // The optional series parameter is checked here too, so an unknown code throws an
+            // ArgumentException before any product is added.
+            m_astrSeries = ParseSeries(Request.QueryString["series"]);
+
+            // Each call offers one product, 29 in all, grouped by product kind; CreateProduct adds
+            // it if its series is requested. If a call throws, the remaining calls are skipped, and
+            // this handler does nothing to undo the products already added.
             this.CreateProduct("Model 12 Notebook", 650, "NB-12", guidOrganizationId, guidDefaultUomScheduleId, guidDefaultUomId);
             this.CreateProduct("Model 10 Notebook", 699, "NB-10", guidOrganizationId, guidDefaultUomScheduleId, guidDefaultUomId);
             this.CreateProduct("Model 10A Notebook", 799, "NB-10A", guidOrganizationId, guidDefaultUomScheduleId, guidDefaultUomId);
@@ -154,14 +173,50 @@
         }
 
         /// <summary>
-        /// This method will call a single Creat product.
+        /// Reads the comma-separated series codes from the query string. Case and surrounding
+        /// blanks do not matter. Returns null, meaning every series, for a missing or blank value.
+        /// </summary>
+        private static string[] ParseSeries(string strSeries)
+        {
+            if (strSeries == null || strSeries.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] astrSeries = strSeries.Split(',');
+            for (int i = 0; i < astrSeries.Length; i++)
+            {
+                astrSeries[i] = astrSeries[i].Trim().ToUpper(CultureInfo.InvariantCulture);
+
+                // A mistyped code must not pass as a request for nothing.
+                if (Array.IndexOf(s_astrKnownSeries, astrSeries[i]) < 0)
+                {
+                    throw new ArgumentException("Unknown product series '" + astrSeries[i]
+                        + "'. Known series: " + string.Join(", ", s_astrKnownSeries) + ".");
+                }
+            }
+
+            return astrSeries;
+        }
+
+        /// <summary>
+        /// Hands a single sample product to the Engine if its series is requested. Returns false
+        /// for a product that is left out.
         /// </summary>
         private bool CreateProduct(string strName, double nPrice, string strProductNumber,
             Guid guidOrganizationId, Guid guidDefaultUomScheduleId, Guid guidDefaultUomId)
         {
 
-            // Never set to false, so the method returns true whenever it returns at all. Failure
-            // shows only as an exception, and the caller ignores the returned value.
+            // The series is the part of the product number before the dash. A product outside the
+            // requested series never reaches the Engine.
+            if (m_astrSeries != null
+                && Array.IndexOf(m_astrSeries, strProductNumber.Split('-')[0]) < 0)
+            {
+                return false;
+            }
+
+            // Never set to false, so the method returns true for every product it hands over.
+            // Failure shows only as an exception, and the caller ignores the returned value.
             bool bSuccess = true;
 
             try
@@ -180,7 +235,8 @@
                 p.OrganizationId = guidOrganizationId;
 
                 // Storage is left entirely to the Engine. This page does not look for an existing
-                // product number, so clicking Generate twice submits the same numbers again.
+                // product number, so clicking Generate twice with the same series submits the same
+                // numbers again.
                 eng.AddProductCatalogEntry(p);
             }
             catch (Exception ex)
